The two clipboard tests (generate-and-copy and translate-and-copy) cannot work as written. The Windows Forms clipboard only works on a single-threaded apartment (STA) thread, but xUnit runs test methods on ordinary pool threads. So the button handlers and the Clipboard.GetText checks throw a thread-state error before any expected text is compared, and the copy feature is never actually checked.

These tests should run their clipboard work on a suitable thread and keep every existing assertion. A failed assertion should still be reported with its own message and stack trace, not hidden behind a threading error.

Both clipboard tests build a Mainform and show it. They click btnGenerateClipboard or btnTranslateClipboard through PerformClick, then read the result back with Clipboard.GetText. Clipboard access in Windows Forms goes through OLE, which requires the calling thread to be in a single-threaded apartment. If it is not, Clipboard.GetText and Clipboard.SetText throw a ThreadStateException. xUnit runs test methods on pool threads, and those are in the multithreaded apartment. The click handlers probably call the clipboard themselves. So either the click or the first Clipboard.GetText() throws, and the checks for "" and "|_€€7", or "" and "HI", are never reached.

The cause is the thread, not the logic under test. That rules out changing assertions or catching the exception. The clipboard work has to happen on a thread whose apartment state is set to STA before it starts. A plain System.Threading.Thread allows that through SetApartmentState(ApartmentState.STA). The test thread starts it and joins it, so the test stays synchronous and xUnit still sees one test with one result.

One catch is that an exception thrown on that worker thread does not reach xUnit by itself. An unhandled exception there would tear down the process, and a swallowed one would let the test pass. So the worker catches everything into an ExceptionDispatchInfo. After Join, the test thread rethrows it with Throw(). This keeps the original exception type and stack trace, so an Assert.Equal failure inside still shows the expected and actual strings, just as it would on the test thread. Rethrowing with `throw ex` or wrapping the exception would lose or bury that information.

The whole test body runs on the STA thread, not only the clipboard lines. The form, its handle from Show, and PerformClick all belong to the thread that creates the window. Splitting them across threads would bring cross-thread control access into a test that has nothing to do with threading. The using block also disposes the form on that same thread, which matches how it behaves today.

For the shape of the change, I could wrap each body in a lambda. That would push every line of both tests one level deeper and make their history harder to follow. Instead, each [Fact] method keeps its public name and only calls the helper. The existing body moves unchanged into a private static method that the helper runs. Test names, which test runners and filters rely on, stay the same, and so does every assertion.

The two language tests and the other tests do not touch the clipboard. Settings access, combo boxes and text boxes work on any thread, so they stay as they are. Making every test go through the helper would add cost and indirection with no gain.

Take the generate test with "Leet" typed into txtOriginal. On the MTA test thread, the first PerformClick reaches the clipboard and throws ThreadStateException, so the test fails with a threading message that says nothing about leet output. On the STA worker, the empty-input click leaves "" readable through Clipboard.GetText(). The second click puts "|_€€7" there, and Assert.Equal("|_€€7", Clipboard.GetText()) compares real values. In the translate test, "|-|!" in txtLeet now yields "HI" on the clipboard, and that is checked for real. If a handler ever copied the wrong text, the rethrown assertion would show expected "HI" and the actual value, with its stack trace intact.

The edge cases are the ones the helper has to get right. An exception from body() must always come back, even one thrown before any assertion, such as Find failing on a renamed control. Join must wait for the worker to finish before the failure is checked. If nothing was captured, nothing is thrown. The new imports are System.Runtime.ExceptionServices for ExceptionDispatchInfo and System.Threading for Thread and ApartmentState. Both are in the standard library. The existing comments about PerformClick needing a visible form and about GetText returning an empty string stay true, because the bodies they describe do not change.

@@ -8,6 +8,8 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 
@@ -34,6 +36,33 @@
         }
 
         /// <summary>
+        /// Runs the body on a new single-threaded apartment thread, since the clipboard only
+        /// works there, and rethrows any failure with its original stack trace.
+        /// </summary>
+        private static void RunInSta(Action body)
+        {
+            ExceptionDispatchInfo failure = null;
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    body();
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            thread.Join();
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+        }
+
+        /// <summary>
         /// Shows the window, picks the language and closes it, so Mainform_FormClosing saves it.
         /// </summary>
         private static void ChooseLanguageAndClose(string lang)
@@ -80,6 +109,12 @@
         [Fact]
         public void GenerateCopyPutsResultOnClipboard()
         {
+            // Clipboard calls need a single-threaded apartment, which test threads are not.
+            RunInSta(GenerateCopyOnStaThread);
+        }
+
+        private static void GenerateCopyOnStaThread()
+        {
             using (Mainform form = new Mainform())
             {
                 // PerformClick only clicks a button that can be selected, so the form must be
@@ -114,6 +149,12 @@
 
         [Fact]
         public void TranslateCopyPutsTranslationOnClipboard()
+        {
+            // Clipboard calls need a single-threaded apartment, which test threads are not.
+            RunInSta(TranslateCopyOnStaThread);
+        }
+
+        private static void TranslateCopyOnStaThread()
         {
             using (Mainform form = new Mainform())
             {
